A text area that leaves out its width or height collapses today: the missing length counts as zero, so the text gets a rectangle with no room in that direction. The value auto is not recognised as a request for automatic sizing either. When a width or height is missing or auto, the text area should take the space left between its x or y position and the far edge of the viewport. An area that starts beyond that edge gets no room. Explicit lengths, including zero and percentages, should keep giving the rectangle they give now.

The element builds its drawing rectangle from four lengths, and two of them have a poor default. mWidth and mHeight both start as new LengthAttribute(0), and Read replaces them only when the matching attribute is present. ToPDF then resolves whatever is there against p.BBox and writes the result into the document rectangle. An author who leaves a dimension out therefore gets zero for it, which is probably the least useful reading: text flowed into a rectangle with no width or no height most likely does not appear at all.

The word auto has a related problem. Any attribute that is not null goes straight to LengthAttribute.Parse, so the keyword is treated as if it were a measurement. I still have to check what Parse makes of it, but nothing in Read gives it a meaning of its own. SVG Tiny 1.2 allows auto for both dimensions of a text area, and treats it as the default. Missing and auto should therefore follow one path here.

Take a viewport 400 wide and 300 high, with x at 50 and y at 20 and neither dimension given. Today the left edge is 50, the bottom edge is 20, and both width and height resolve from the zero default, so the rectangle is empty. With automatic sizing the width becomes 350 and the height 280, which reaches the far edges exactly. If the author gives a width of 200 and no height, today's area is 200 by 0; it becomes 200 by 280, with the width still coming from the parsed attribute.

The automatic length cannot be settled in Read, because it depends on the viewport, and that arrives only with SVGParams at render time. The same holds for x and y, which may be percentages. So Read should record only whether each dimension is automatic, and ToPDF should do the subtraction once the left and bottom values are known. Simply changing the default to a full-viewport percentage looks tempting, but it would ignore the position: at x 50 the area would run 50 units past the right edge.

I also don't want to treat a resolved zero as the sign of an automatic length. An explicit zero is a legitimate way to say that the area has no room, and after resolution it could not be told apart from the default. Two flags, mAutoWidth and mAutoHeight, keep that distinction and let the dimensions differ. Read assigns both from the attribute text each time, so they need no initial value, and mWidth and mHeight can keep their present defaults, simply unused when a flag is set.

The edge cases are mostly about position. If x is 450 in the 400-wide viewport, the subtraction would give minus 50, and a negative width could turn the rectangle inside out, so the remaining length stops at 0. A negative x gives an area wider than the viewport, which is right because it still ends at the far edge. Spaces around the keyword are harmless and can be trimmed. The comparison stays case-sensitive, as SVG keywords are, and an empty attribute still goes to Parse as it does now.

Two assumptions deserve a check. I measure the far edge with p.BBox.Width and p.BBox.Height alone, the same values the percentages already use, so I rely on x and y being measured from the viewport's own origin. The y value also becomes the rectangle's bottom edge, and the height extends from there toward larger values. That is probably down the page in SVG coordinates, and the automatic height follows the direction an explicit height already takes.

A test should pin down the rectangle in force while the text draws, for both dimensions missing, both set to auto, and one given with the other missing. It should also cover a start past the far edge, plus an explicit zero and a percentage to show that those still resolve as before. The restoring of the previous rectangle after drawing needs no change, and the line spacing check is independent of the size. The header comment should mention the automatic case, since it describes how the rectangle is formed.

@@ -1,7 +1,8 @@
 /*
  * A Text variant that also reads line spacing, width and height and draws inside a rectangle. For
  * each render it sets the document rectangle from x, y, width and height, applies a positive line
- * spacing, and lets Text draw. Afterwards it restores the previous rectangle string.
+ * spacing, and lets Text draw. A width or height that is missing or "auto" takes the room left
+ * in the viewport. Afterwards it restores the previous rectangle string.
  */
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
 namespace WebAlvetor.ABCpdf14.Internal.SVG.Elements
@@ -18,6 +19,21 @@
         private LengthAttribute mWidth = new LengthAttribute(0);
 
         private LengthAttribute mHeight = new LengthAttribute(0);
+
+        /// <summary>
+        /// The value that asks for the room left in the viewport, the same as leaving the length out.
+        /// </summary>
+        private const string AutoLength = "auto";
+
+        /// <summary>
+        /// True when the width is missing or automatic; mWidth is not used then. Set by Read.
+        /// </summary>
+        private bool mAutoWidth;
+
+        /// <summary>
+        /// True when the height is missing or automatic; mHeight is not used then. Set by Read.
+        /// </summary>
+        private bool mAutoHeight;
 
         public TextArea(SVGElement parent) : base(parent, new ReparsedStyles())
         {
@@ -39,12 +55,14 @@
             mAreaAttribute = mReader.GetAttribute(am.bkj(1512583014));
             SVGOptions options = SVGDoc.SVGOptions;
             string attribute2 = mReader.GetAttribute(am.bkj(1512882013));
-            if (attribute2 != null)
+            mAutoWidth = IsAutoLength(attribute2);
+            if (!mAutoWidth)
             {
                 mWidth = LengthAttribute.Parse(attribute2, options);
             }
             string attribute3 = mReader.GetAttribute(am.bkj(1512881961));
-            if (attribute3 != null)
+            mAutoHeight = IsAutoLength(attribute3);
+            if (!mAutoHeight)
             {
                 mHeight = LengthAttribute.Parse(attribute3, options);
             }
@@ -56,11 +74,14 @@
             // The rectangle string is saved so the rectangle set here lasts only for this render.
             string previousRect = content.Doc.Rect.String;
             XRect xRect = new XRect();
-            xRect.Left = mX.ToPixels(p.BBox.Width);
+            double left = mX.ToPixels(p.BBox.Width);
+            xRect.Left = left;
             // The y length becomes the rectangle's bottom edge.
-            xRect.Bottom = mY.ToPixels(p.BBox.Height);
-            xRect.Width = mWidth.ToPixels(p.BBox.Width);
-            xRect.Height = mHeight.ToPixels(p.BBox.Height);
+            double bottom = mY.ToPixels(p.BBox.Height);
+            xRect.Bottom = bottom;
+            // An automatic length depends on the position, so it is worked out here and not in Read.
+            xRect.Width = mAutoWidth ? GetRemainingLength(left, p.BBox.Width) : mWidth.ToPixels(p.BBox.Width);
+            xRect.Height = mAutoHeight ? GetRemainingLength(bottom, p.BBox.Height) : mHeight.ToPixels(p.BBox.Height);
             content.Doc.Rect.String = xRect.String;
             if (mLineSpacing > 0.0)
             {
@@ -69,5 +90,18 @@
             base.ToPDF(content, p, attributes);
             content.Doc.Rect.String = previousRect;
         }
+
+        private static bool IsAutoLength(string value)
+        {
+            return value == null || value.Trim() == AutoLength;
+        }
+
+        /// <summary>
+        /// The distance from start to the far edge of the viewport, or zero when start lies beyond it.
+        /// </summary>
+        private static double GetRemainingLength(double start, double extent)
+        {
+            return start < extent ? extent - start : 0.0;
+        }
     }
 }
